The description of a set-password command promises the first character of the new password followed by one star for each remaining character. That only holds for simple text. If the password starts with an emoji or another character stored as a surrogate pair, the description shows half of it, which is not valid text, and the stars come out one too many. An accented letter typed as base plus combining mark loses its accent and gains a star. The description should show the whole first character and one star per remaining character. Descriptions of plain passwords must stay exactly as they are.

The description is built in createDesc. For a null or empty password it returns the prefix alone. Otherwise it appends instancehelper_substring(this.password, 0, 1) to the prefix and then adds one star for every index from 1 up to instancehelper_length. The comment above it speaks of the first character and of each remaining character, but the code measures in UTF-16 units. The two agree only while every character takes exactly one unit.

They part company in two ways. A character beyond U+FFFF is stored as a high and a low surrogate, so cutting after one unit keeps the high surrogate and drops its partner. What lands in the description is then not a character at all, and depending on where the text goes it probably appears as a replacement box or turns into a question mark when encoded. The other case is a base letter followed by a combining mark, where the cut falls between the letter and its accent.

Take the password made of U+1F511 followed by "ab". It has four units: D83D, DD11, a and b. The present lines append D83D alone and then run the loop for indexes 1, 2 and 3, so the result is the prefix, a broken half and three stars. A reader would expect the key symbol and two stars, since the password has three characters.

Now take "e", U+0301 and "x", which reads as an accented e followed by x. The present lines show a bare "e" and two stars. The right answer is the accented letter and one star. Nothing is malformed here, but the letter shown is not the one the user typed, and the same password entered with the precomposed letter gets a different description. That inconsistency comes from the same cause, so I want one rule that settles both cases.

The rule I choose is that a character is one code point together with any combining marks that follow it. A small helper, characterEnd, takes a start index and returns the index just past the character beginning there. createDesc uses it once to find how much to show, and then repeatedly to step through the rest, adding a star per step. Because the same helper decides both the cut and the count, the visible part and the stars cannot disagree about where a character ends.

Counting code points alone would be the smaller fix, and Java's string API has methods for it. It would repair the surrogate half but leave the accent case as it is, with the comment still untrue for it. The other ready option is StringInfo from System.Globalization, which splits text into elements. Its idea of an element differs between .NET runtime generations, notably for joined emoji and line breaks, so the same password could be described differently after a runtime upgrade. A short explicit rule avoids that for a line of text people may compare.

Within characterEnd, the first code point is taken unconditionally and only later ones are tested for being marks. That guarantees every call moves forward by at least one unit, so the star loop always finishes. codePointLength answers 2 when char.IsSurrogatePair finds a pair at the index and 1 otherwise. That method returns false at the last unit of a string instead of reading past it, so a password that ends in a lone high surrogate is safe. isCombiningMark uses CharUnicodeInfo with the string and index, which also classifies marks stored as surrogate pairs.

Running the examples through the new lines: for U+1F511 plus "ab", the first call returns 2, the whole symbol is shown, and the loop steps from 2 to 3 and from 3 to 4, giving two stars. For "e", U+0301, "x", the first call takes the letter and then the mark, returns 2, and the loop adds one star for x. For "abc" the first call returns 1 and two steps follow, so the text is still "Set device password : a**". The empty check comes first, as before, so characterEnd is never asked about index 0 of an empty string.

Some inputs remain odd by nature. An unpaired surrogate counts as one character by itself; if it comes first it is shown as it stands, just as it is today, because there is no complete character to recover. A password that begins with a combining mark treats that mark as its first character, along with any marks directly after it. Emoji sequences glued with a zero-width joiner still count as several characters, since the joiner is a format character and not a mark. Covering those needs full grapheme tables, which is more than this description warrants.

The loop has to change anyway, so I let one StringBuilder collect the prefix, the first character and the stars, where the present code makes a new builder for each star. The resulting text for ordinary passwords is the same. The helpers are private and static, take the string as an argument and hold no state, so the command gains no instance field. The permission returned by getPermission has nothing to do with this and stays ovu.

The visible consequence is limited to passwords that contain surrogate pairs or combining marks. Their descriptions get shorter, because there are fewer stars, and the first character may now occupy more than one unit. Code that works out the password's length in units by counting stars would notice, though that seems an unlikely thing to do with display text; it is still worth a quick check among the places that consume descriptions. The comment in createDesc needs to say that the length shown is in characters, and a summary on the method should state what counts as one.

A test should pin down the two worked examples exactly, plus "abc", a single letter, and both null and empty. I would add a lone U+1F511, which must give the symbol with no star where today it gives half a symbol and one star. A pair in a later position matters too: "a" followed by U+1F511 must give "a" and one star, not two. Finally, a password ending in an unpaired high surrogate should be described without an exception, with one star for that last unit when something precedes it.

@@ -3,6 +3,7 @@
  * readable.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -75,6 +76,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Describes the command with the first character of the password and a star for each
+		/// further one. A character here is a code point together with the combining marks that
+		/// follow it, not a single UTF-16 unit.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -90,18 +96,20 @@
 		public override string createDesc()
 		{
 			// Null or empty gives just the prefix. Otherwise one star follows the first character
-			// for each remaining character, so the length shows: "abc" gives "Set device password
-			// : a**".
+			// for each remaining character, so the length in characters shows: "abc" gives "Set
+			// device password : a**", and U+1F511 alone gives that whole character and no star.
 			if (StringUtils.isEmpty(this.password))
 			{
 				return "Set device password : ";
 			}
-			string desc = new StringBuilder().append("Set device password : ").append(java.lang.String.instancehelper_substring(this.password, 0, 1)).toString();
-			for (int i = 1; i < java.lang.String.instancehelper_length(this.password); i++)
+			int end = characterEnd(this.password, 0);
+			StringBuilder desc = new StringBuilder().append("Set device password : ").append(java.lang.String.instancehelper_substring(this.password, 0, end));
+			while (end < java.lang.String.instancehelper_length(this.password))
 			{
-				desc = new StringBuilder().append(desc).append("*").toString();
+				desc.append("*");
+				end = characterEnd(this.password, end);
 			}
-			return desc;
+			return desc.toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,5 +118,44 @@
 		{
 			return ACLConsts.PermissionsAC1.ovu;
 		}
+
+		/// <summary>
+		/// Gives the index just past the character that begins at start, which must lie inside the
+		/// text. The result is always greater than start.
+		/// </summary>
+		private static int characterEnd(string text, int start)
+		{
+			int end = start + codePointLength(text, start);
+			while (end < text.Length && isCombiningMark(text, end))
+			{
+				end += codePointLength(text, end);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Gives the number of UTF-16 units of the code point at index. An unpaired surrogate
+		/// counts as one unit by itself.
+		/// </summary>
+		private static int codePointLength(string text, int index)
+		{
+			return char.IsSurrogatePair(text, index) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Tells whether the code point at index is a mark that belongs to the character before it.
+		/// </summary>
+		private static bool isCombiningMark(string text, int index)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
